Captures handed to the challenge selector can describe the same lap more than once, and the result then contradicts itself. A lap can be listed twice as eligible, appear to tie with itself, or show up as both eligible and rejected, and an outdated capture can claim to beat the current mark. Each lap should get exactly one verdict, taken from its latest capture within the attempt, and callers should be able to see which captures were passed over. Laps with equal marks should also come out in a repeatable order, earliest capture first, however the captures were supplied.

Select walks the incoming list and judges every entry separately. An entry with no reasons goes into the eligible list, and any other entry writes its reasons into the rejected dictionary under its LapId. Nothing in that loop notices that two entries may carry the same LapId. The rejected side is keyed by lap and the eligible side is not, so the two halves of the result follow different ideas of what is being counted.

The consequences are concrete. Take lap A captured at sequence 3 and again at sequence 5, both sound, both at 90000 ms with the same finish ticks. Under the present lines both entries are eligible, SameSportingMark holds between them, and BestSportingTie has two members although only one lap was driven. If the capture at sequence 3 fails Validate and the one at 5 passes, the lap sits in the eligible list and in Rejected at once. If both fail, the reasons that survive are those of whichever entry stands later in the list.

The improvement flag suffers too. Suppose the capture at sequence 3 says 89900 ms, the one at 5 says 90000 ms, and the current mark is 89950 ms. Today the older reading leads the sort and ImprovesCurrentMark is true. With one verdict per lap, the reading at 5 is the only one judged, it is slower than the mark, and the flag is false. This is the case that matters most, because the flag is probably what decides whether a result goes any further.

So I settle which capture speaks for a lap before anything is validated. CaptureSequence is the natural yardstick: its name and type suggest that it grows with each capture, so the highest value is probably the most recent statement about the lap. I considered keeping the best eligible capture instead, but that would let an early reading outlive a later one that corrects or disqualifies it. Merging the reasons of all captures would go wrong the other way, since one failed early capture would condemn a lap that was later captured properly.

One condition has to rank above the sequence. A capture that belongs to another attempt must not displace one from the attempt being judged, however high its number, because sequences from different attempts are not necessarily comparable. Supersedes therefore looks first at whether exactly one of the two belongs to the attempt, and only then at CaptureSequence. If neither belongs, the later one still decides, and the lap gets a single rejected entry. A capture with a zero or negative sequence loses to any properly numbered one from the same attempt without needing a rule of its own.

Equal sequences need a decision as well. Two entries with the same lap, the same attempt and the same sequence are most likely one capture handed over twice, so the first one given stays and the other is passed over. If such entries disagreed in content, the outcome would still follow list order; I accept that, because the data offers no sound basis for preferring either. Entries with an empty lap id share one key, just as they already share one key in the rejected dictionary, so they still end as one rejected entry, now taken from the latest of them rather than the last in the list.

Dropping captures silently would make a surprising verdict hard to explain, so the result carries them in a Superseded list, ordered by capture sequence. I add it as an init property with an empty default rather than as a further positional parameter. Any code that constructs or deconstructs the record with its four existing values therefore keeps compiling, and the list is simply empty when no lap was captured more than once.

The order of equal marks belongs to the same problem, because it is the other spot where the answer depends on how the list happened to arrive. Compare looks only at the mark, and List.Sort makes no promise about entries that compare equal. If laps B and C share a mark, with B at sequence 7 and C at 4, either can come first today. Falling back to CaptureSequence puts C ahead of B every time, and LapId settles the unlikely case of two laps with the same sequence. Since each lap now enters the sort once, no two entries are indistinguishable.

That fallback must stay out of CompareMark. The comparison with the current mark uses CompareMark directly, and an equal mark must go on counting as no improvement. SameSportingMark also stays as it is, so genuine ties between different laps are still reported in full; only their order becomes fixed. A caller that treats the first tied entry as the leader may notice a different lap there, which still has to be checked on that side.

Tests should pin the double capture of lap A giving one eligible entry, a tie of one and one superseded capture, and the 89900 and 90000 pair giving no improvement over 89950. They should also cover a foreign attempt with a higher sequence failing to displace the attempt's own capture, a later failing capture overriding an earlier sound one, and B and C coming out as C, B for both input orders. A list without repeated laps should yield the same verdicts as before and an empty Superseded.

@@ -1,9 +1,11 @@
 /*
  * Filters the lap candidates captured for one challenge attempt, ranks the eligible ones by
  * sporting mark, and reports the leading tie and whether the best lap beats the current mark.
- * Select runs each candidate through Validate, which collects every failing reason instead of
- * stopping at the first. Candidates with no reasons are sorted through SportTimeOrder, and the
- * others are returned with their reasons, keyed by lap id.
+ * Select first settles which capture speaks for each lap: the latest one taken in the attempt.
+ * It runs that capture through Validate, which collects every failing reason instead of stopping
+ * at the first. Captures with no reasons are sorted through SportTimeOrder, then by capture
+ * sequence. The others are returned with their reasons, keyed by lap id, and the captures that
+ * were passed over are returned as superseded.
  */
 using SeldeVel.Shared.Challenges;
 
@@ -29,7 +31,12 @@
     IReadOnlyList<ChallengeLapCandidate> OrderedEligible,
     IReadOnlyList<ChallengeLapCandidate> BestSportingTie,
     bool ImprovesCurrentMark,
-    IReadOnlyDictionary<Guid, IReadOnlyList<string>> Rejected);
+    IReadOnlyDictionary<Guid, IReadOnlyList<string>> Rejected)
+{
+    // Captures that were not judged because another capture of the same lap speaks for it, in
+    // capture order. Empty when every lap was captured once.
+    public IReadOnlyList<ChallengeLapCandidate> Superseded { get; init; } = [];
+}
 
 public sealed class ChallengeCandidateSelector
 {
@@ -44,14 +51,17 @@
         ArgumentNullException.ThrowIfNull(candidates);
         var rejected = new Dictionary<Guid, IReadOnlyList<string>>();
         var eligible = new List<ChallengeLapCandidate>();
-        foreach (var item in candidates)
+        // Only one capture per lap is judged, so a lap is either eligible or rejected, never both,
+        // and it cannot tie with itself.
+        var superseded = new List<ChallengeLapCandidate>();
+        foreach (var item in DecidingCaptures(candidates, attemptId, superseded))
         {
             var reasons = Validate(item, attemptId, attemptInvalidated, individuallyRejectedLapIds);
             if (reasons.Count == 0) eligible.Add(item);
             else rejected[item.LapId] = reasons;
         }
-        // List.Sort is not stable, so candidates with equal marks may come out in any order
-        // relative to each other.
+        // List.Sort is not stable, so Compare settles equal marks by capture sequence and lap id.
+        // Each lap is present once, which makes the order independent of the input order.
         eligible.Sort(Compare);
         // TakeWhile stops at the first lap that differs from the leader, so the tie holds only the
         // run of equal marks that the sort placed at the front. Equality here means the same
@@ -60,7 +70,7 @@
         // With no current mark, any eligible lap counts as an improvement. A lap equal to the mark
         // compares as 0 and does not improve it.
         var improves = eligible.Count > 0 && (currentMark is null || CompareMark(eligible[0].LapTimeMs, eligible[0].ComputedFinishUtcTicks, currentMark.LapTimeMs, currentMark.ComputedFinishUtcTicks) < 0);
-        return new ChallengeCandidateSelection(eligible.ToArray(), tie, improves, rejected);
+        return new ChallengeCandidateSelection(eligible.ToArray(), tie, improves, rejected) { Superseded = superseded.ToArray() };
     }
 
     private static List<string> Validate(ChallengeLapCandidate value, Guid attemptId, bool invalidated, IReadOnlySet<Guid>? individuallyRejected)
@@ -83,7 +93,42 @@
         // that repeats a built-in one appears only once.
         return reasons.Distinct(StringComparer.Ordinal).ToList();
     }
-    private static int Compare(ChallengeLapCandidate left, ChallengeLapCandidate right) => CompareMark(left.LapTimeMs, left.ComputedFinishUtcTicks, right.LapTimeMs, right.ComputedFinishUtcTicks);
+    // Returns the capture that speaks for each lap id and adds all the others to superseded.
+    private static IReadOnlyCollection<ChallengeLapCandidate> DecidingCaptures(IReadOnlyList<ChallengeLapCandidate> candidates, Guid attemptId, List<ChallengeLapCandidate> superseded)
+    {
+        var deciding = new Dictionary<Guid, ChallengeLapCandidate>();
+        foreach (var item in candidates)
+        {
+            if (!deciding.TryGetValue(item.LapId, out var held))
+            {
+                deciding.Add(item.LapId, item);
+                continue;
+            }
+            var replaces = Supersedes(item, held, attemptId);
+            superseded.Add(replaces ? held : item);
+            if (replaces) deciding[item.LapId] = item;
+        }
+        superseded.Sort(CompareCapture);
+        return deciding.Values;
+    }
+    private static bool Supersedes(ChallengeLapCandidate item, ChallengeLapCandidate held, Guid attemptId)
+    {
+        // A capture from another attempt never displaces one from this attempt, whatever its
+        // sequence. With equal sequences the capture that was given first stays.
+        var belongs = item.AttemptId == attemptId;
+        if (belongs != (held.AttemptId == attemptId)) return belongs;
+        return item.CaptureSequence > held.CaptureSequence;
+    }
+    private static int Compare(ChallengeLapCandidate left, ChallengeLapCandidate right)
+    {
+        var byMark = CompareMark(left.LapTimeMs, left.ComputedFinishUtcTicks, right.LapTimeMs, right.ComputedFinishUtcTicks);
+        return byMark != 0 ? byMark : CompareCapture(left, right);
+    }
+    private static int CompareCapture(ChallengeLapCandidate left, ChallengeLapCandidate right)
+    {
+        var bySequence = left.CaptureSequence.CompareTo(right.CaptureSequence);
+        return bySequence != 0 ? bySequence : left.LapId.CompareTo(right.LapId);
+    }
     private static int CompareMark(int leftTime, string leftTicks, int rightTime, string rightTicks) => SportTimeOrder.Compare(new SportTime(leftTime, leftTicks), new SportTime(rightTime, rightTicks));
     private static bool SameSportingMark(ChallengeLapCandidate left, ChallengeLapCandidate right) => left.LapTimeMs == right.LapTimeMs && left.ComputedFinishUtcTicks == right.ComputedFinishUtcTicks;
     private static bool ValidTicks(string value) => CanonicalUtcTicks.IsCanonical(value);
